A sprite renderer can only place its quad centered on its node. A character that should stand on its feet, or a bar that should grow from its left edge, needs an extra node whose offset is recomputed every time the sprite's size changes. Please let a renderer choose which point of its quad sits on the node, relative to the sprite's size, so that the point holds when sprites of other sizes are swapped in and when the node rotates or scales. Clones should carry the setting. Renderers that don't use it must stay centered exactly as today.

The corner locations are worked out in GetRenderBounds. It takes half of Size.X and half of Size.Y, builds the four corners at plus and minus those values, and sends each one through the node's world matrix without translation. The center of the quad is therefore always the node's own position, and nothing in that calculation lets a caller say otherwise.

This hurts most when the size changes. SceneSpriteAnimator calls Target.CopyFrom with a sprite, and the header comment says CopyFrom fills the size along with the material and UVs. Suppose one frame is 32 by 32 and the next is 32 by 48, on a node with an identity matrix. Today the corners go from y -16 and 16 to y -24 and 24, so the bottom edge drops by 8 and a standing figure sinks into the floor. The only remedy is to move the node, or a helper node above it, each time the frame changes.

I want a Pivot property that names the point of the quad sitting on the node. I express it as a fraction of Size rather than in world or local units, because a fixed distance would have to be recomputed for every frame size, which is the very chore I want to remove. With a pivot of (0, 0.5), the middle of the bottom edge, the same two frames give y from -32 to 0 and then from -48 to 0. The bottom edge stays at 0 both times, while x runs from -16 to 16 as before.

I measure the fraction from the center, not from the top-left corner. The more common convention puts (0.5, 0.5) at the center, but then the untouched value of the field would mean top-left, and any renderer whose pivot was never assigned would jump. Measured from the center, zero is both the natural empty value and today's placement. The direction of the axes follows the existing corners: the top-left one is built from negative x and negative y, so (-0.5, -0.5) is top-left and (0.5, 0.5) is bottom-right.

The arithmetic has to leave centered sprites alone. For Size (64, 32) and a zero pivot, left is -64 times 0.5, which is -32, and right is -32 plus 64, which is 32; top and bottom come to -16 and 16. Those are the values the half-size version gives. A size of zero still puts every corner at zero whatever the pivot is, and a negative size still mirrors the quad, because right is always left plus the signed size. I don't clamp the pivot: a value beyond half simply places the node outside the quad, which is useful for something that orbits or hovers.

Applying the pivot before the matrix matters as well. The shifted corners pass through the same Transform calls, so rotation turns the quad about the pivot and scale grows it away from the pivot. Adding an offset after the transform would keep the shift axis-aligned and unscaled, and the feet would slide off the node as soon as it rotated. Since the stored corners are only refreshed by a rebound, the setter has to request one when the value really changes and a node is attached; without a node it just keeps the value, and activation should probably trigger the first rebound. The header comment names the triggers for that refresh, so it has to mention the pivot too.

Cloning needs its own step. GetClone passes the renderer as a sprite, and a sprite carries no pivot, so the clone would silently fall back to centered. I set it on the new instance there. I leave CopyFrom without any pivot handling on purpose, because it is what swaps frames in and must not reset the placement. Whether the pivot should be saved with a scene is a separate question: I add nothing for it here, and how the serializer treats a new member still has to be checked.

A test should pin the corners and bounds for a zero pivot against the present values, the bottom edge staying put across two sizes with (0, 0.5), a quarter turn with an off-center pivot, a pivot change on an attached renderer causing a rebound, and a clone keeping the value. The bounds are no longer symmetric around the origin once a pivot is set, so I also want to check that the culling code only offsets the returned rectangle by the node's position, as it probably does.

@@ -2,8 +2,8 @@
  * Draws one textured quad, sized by Size, at its node's world transform, with material and
  * geometry copied from a sprite. CopyFrom fills the shader, constants, texture, color, blend mode,
  * vertex color, size and UVs, but not the corner locations. Those are written in GetRenderBounds,
- * which runs after SetNeedsReBound is triggered by a world transform change or a size change. Draw
- * then only sets the material and submits the stored quad.
+ * which runs after SetNeedsReBound is triggered by a world transform change, a size change or a
+ * pivot change. Draw then only sets the material and submits the stored quad.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,29 @@
             }
         }
 
+        private Vector2D _pivot = Vector2D.Zero;
+
+        /// <summary>
+        /// The point of the quad that sits on the node, as a fraction of Size measured from the
+        /// quad's center. Zero centers the quad, (-0.5, -0.5) puts its top-left corner on the node
+        /// and (0, 0.5) the middle of its bottom edge. CopyFrom leaves it unchanged.
+        /// </summary>
+        public Vector2D Pivot
+        {
+            get => _pivot;
+            set
+            {
+                // The corner locations depend on the pivot, so a change needs a rebound.
+                if (!value.Equals(_pivot))
+                {
+                    _pivot = value;
+
+                    if (Node != null)
+                        OnPointsChanged(null, null);
+                }
+            }
+        }
+
         public Rect UVRect
         {
             // V1 holds the top-left UV and V4 the bottom-right, matching the corner order written
@@ -158,22 +181,24 @@
         }
 
         /// <summary>
-        /// Each corner is the half-size offset passed through the world matrix without its
-        /// translation. For example, Size (64, 32) with an identity matrix gives corners at plus or
-        /// minus 32 and 16, and bounds 64 by 32 around the origin. Storing the corners in _quad
-        /// here is what keeps Draw current.
+        /// Each corner is its offset from the pivot passed through the world matrix without its
+        /// translation. For example, Size (64, 32) with an identity matrix and a zero pivot gives
+        /// corners at plus or minus 32 and 16, and bounds 64 by 32 around the origin. Storing the
+        /// corners in _quad here is what keeps Draw current.
         /// </summary>
         protected override Rect? GetRenderBounds(SceneViewport viewport, SceneCamera camera, SceneRoot root, RotRect viewRect)
         {
-            var width = Size.X / 2.0f;
-            var height = Size.Y / 2.0f;
+            var left = -Size.X * (0.5f + _pivot.X);
+            var top = -Size.Y * (0.5f + _pivot.Y);
+            var right = left + Size.X;
+            var bottom = top + Size.Y;
 
             var worldMatrix = Node.WorldTransform;
 
-            var tl = worldMatrix.Transform(new Vector2D(-width, -height), transformTranslation: false);
-            var tr = worldMatrix.Transform(new Vector2D(width, -height), transformTranslation: false);
-            var bl = worldMatrix.Transform(new Vector2D(-width, height), transformTranslation: false);
-            var br = worldMatrix.Transform(new Vector2D(width, height), transformTranslation: false);
+            var tl = worldMatrix.Transform(new Vector2D(left, top), transformTranslation: false);
+            var tr = worldMatrix.Transform(new Vector2D(right, top), transformTranslation: false);
+            var bl = worldMatrix.Transform(new Vector2D(left, bottom), transformTranslation: false);
+            var br = worldMatrix.Transform(new Vector2D(right, bottom), transformTranslation: false);
 
             _quad.V1.Location = tl;
             _quad.V2.Location = tr;
@@ -186,8 +211,8 @@
         protected override SceneComponent GetClone(IDictionary<Object, Object> clones)
         {
             // Passes this renderer as the sprite source, so the clone copies its material, vertex
-            // color, size and UVs.
-            return new SceneSpriteRenderer(this);
+            // color, size and UVs. A sprite has no pivot, so that is set separately.
+            return new SceneSpriteRenderer(this) { Pivot = Pivot };
         }
     }
 }
